Monsters that die and are later reused for another spawn can come back invisible or fade out while alive. The death fade lowers the skeleton's alpha and never puts it back. Calling SetMonsterAni with an asset of the same name keeps that faded skeleton, so the monster stays see-through. If the monster is set up again before the fade finishes, the running fade still plays the death effect and drains the alpha of the living monster. A reused monster should start fully visible, with no leftover fade or death particles from its previous life.

When a monster dies, OnDie stops the hit particles and starts the fadeOut coroutine without keeping a handle to it. It then calls PushFrameForce(10), clears alertPlayer and reports to battleMgr.DieEnemy. fadeOut grabs skAnim.skeleton and waits 0.6 seconds. It then plays ptcDieEffect unless the type is SmallObject, and lowers sk.A by 0.05 every 0.05 seconds while the alpha is above zero. Nothing anywhere raises the alpha again, and nothing can stop the coroutine early, because its Coroutine value is dropped.

That would not matter if a dead monster were destroyed. But BattleMgr allocates a fixed array of I_ObjMonCnt IVMonster components and fills it with GetComponent on existing game objects, which points to a pool that gets reused. A reused monster comes back through SetMonsterAni. When the new asset has the same name as the current one, SetMonsterAni only clears bLoading and runs a pending summon. The skeleton, and the alpha the fade left on it, stay as they are.

Take a monster at alpha 1 that dies and is respawned two seconds later with the same asset. By then fadeOut has spent 0.6 seconds waiting and about 20 steps of 0.05 seconds reaching zero, so the alpha sits at or just below zero. The same-asset branch leaves it there, and the monster fights invisibly. Now take a monster that is set up again 0.3 seconds after dying. The old coroutine is still in its 0.6 second wait. When it wakes up, it plays the death particle on the living monster and then fades it out over the next second. When the asset name differs, Initialize(true, false) builds a fresh skeleton, so the alpha is fine. The stale coroutine still fires the death effect on the new monster, though.

So two things are wrong. The fade is never undone, and a fade that is already running cannot be cancelled. I want both fixed in this class, because the fade is private to it. CreatureBase knows nothing about the alpha or ptcDieEffect.

First, OnDie keeps the coroutine in a field. If a second death arrives while one fade is running, the old fade is stopped before the new one starts, so two loops never subtract from the same skeleton. Second, fadeOut records the alpha the skeleton had before its first step, together with a flag saying a fade has touched it. Then a restore only happens after a real fade, and it puts back the value the monster had rather than assuming 1. A monster whose alpha was never touched by a death keeps whatever it has.

Third, one private helper undoes a death. It stops the stored coroutine and clears the handle. It stops and clears ptcDieEffect, and if the flag is set it writes the saved alpha back onto skAnim.skeleton and resets the flag. SetMonsterAni calls it first, before the name comparison, so both branches and the null-asset case get it. In the new-asset branch this restores the old skeleton just before it is cleared and replaced. That is harmless, and it means the coroutine is stopped before the swap. It can no longer reach the new monster.

I considered putting the reset only in the same-asset branch, since that is where the invisible monster comes from. But the stale death effect hits the other branch too, and a single call at the top is simpler than two copies. I also considered resetting alpha to 1 unconditionally in SetMonsterAni. That would overwrite any alpha the monster legitimately has, and it does nothing about the coroutine that is still running. So I rejected it.

SetMonsterAni is not necessarily the only way back into play. A revival could happen through CreatureBase's summon path without a new animation call. So fadeOut itself checks bDead after the 0.6 second delay and on every loop pass. If the monster is no longer dead, it clears its own handle first, so the helper does not try to stop the coroutine it is running in. It then calls the helper and exits. This relies on base.OnDie setting bDead and a revival clearing it. AttackDamage already bails out on bDead, which makes that very likely, but it still has to be checked. If base.OnDie did not set bDead, the new check would skip every fade, which would be a visible regression.

One edge case is ordering at startup. BattleMgr fetches the components right after the objects are set up, so SetMonsterAni may probably run before Start has looked up ptcDieEffect. The helper therefore only touches the particle when it has been found. The skeleton can also be null before the first Initialize, so the alpha write is guarded the same way. On a first load the flag is false anyway, so nothing is written.

The fade's timing and step size stay as they are: a 0.6 second delay, then 0.05 per 0.05 seconds. The SmallObject exception for the death effect stays. So does the order of PushFrameForce(10), alertPlayer = false and DieEnemy in OnDie. Nothing about the fade's visible behaviour changes for a monster that stays dead. Callers of SetMonsterAni see the same loading, summon and activation behaviour, plus a monster that is visible again.

The class header and the SetMonsterAni comment describe the old behaviour, and the fadeOut summary says nothing about stopping early, so all three need to say that being set up again cancels the fade and restores the alpha. The new field comment explains why the coroutine handle is kept.

For tests, the first case is a pooled monster that dies, finishes its fade and is given the same asset again. Its skeleton alpha must equal the value it had before death, and ptcDieEffect must not be playing. The second is a monster set up again 0.3 seconds after death. No death effect should play at the 0.6 second mark and the alpha should stay unchanged. The third is a monster that dies twice in a row. The alpha it gets back on reuse should be the pre-death value, not a half-faded one. The fourth is SetMonsterAni called before Start. It must not throw.

@@ -4,7 +4,8 @@
  * SearchTarget reads the target position and distance, then attacks within fRange or switches to
  * moving. Coming within recognition range sets alertPlayer, which removes the enemySlowSpeed
  * factor in MoveToTarget. On death the monster stops its hit particles, fades the skeleton's alpha
- * and reports itself to battleMgr.
+ * and reports itself to battleMgr. Setting the monster up again through SetMonsterAni cancels a
+ * running fade, clears the death effect and gives the skeleton back the alpha it had before dying.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private ParticleSystem ptcHit2;
     private ParticleSystem ptcHit3;
 
+    // Fade started by OnDie. The handle and the alpha from before the fade are kept so a reused
+    // monster can cancel the fade and become visible again.
+    private Coroutine coFadeOut;
+    private bool bFadeApplied;
+    private float fAlphaBeforeFade = 1f;
+
     protected override void Start()
     {
         base.Start();
@@ -28,8 +35,11 @@
 
     public void SetMonsterAni(Spine.Unity.SkeletonDataAsset skdata)
     {
-        // Assets are matched by name, so reloading the same asset only clears the loading flag and
-        // runs a pending summon.
+        // A monster that is set up again must not keep the fade or death effect of its last death.
+        RestoreFromDeath();
+
+        // Assets are matched by name, so reloading the same asset keeps the skeleton, clears the
+        // loading flag and runs a pending summon.
         if (skdata == null || (skAnim.skeletonDataAsset != null && skdata.name.Equals(skAnim.skeletonDataAsset.name)))
         {
             bLoading = false;
@@ -82,7 +92,12 @@
         ptcHit2.Stop();
         ptcHit3.Stop();
         
-        StartCoroutine(fadeOut());
+        // A fade still running from an earlier death is stopped so two loops never share the alpha.
+        if (coFadeOut != null)
+        {
+            StopCoroutine(coFadeOut);
+        }
+        coFadeOut = StartCoroutine(fadeOut());
         PushFrameForce(10);
 
         alertPlayer = false;
@@ -90,6 +105,37 @@
         battleMgr.DieEnemy(creatureClass, iIndex);
     }
    
+    /// <summary>
+    /// Undoes what a death left on this monster so it can be used again: the running fade is
+    /// stopped, the death effect is cleared and the alpha the skeleton had before the fade is put
+    /// back. The alpha is left alone when no fade has started.
+    /// </summary>
+    private void RestoreFromDeath()
+    {
+        if (coFadeOut != null)
+        {
+            StopCoroutine(coFadeOut);
+            coFadeOut = null;
+        }
+
+        // SetMonsterAni can run before Start has found the particle.
+        if (ptcDieEffect != null)
+        {
+            ptcDieEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
+        if (bFadeApplied)
+        {
+            bFadeApplied = false;
+
+            var sk = skAnim.skeleton;
+            if (sk != null)
+            {
+                sk.A = fAlphaBeforeFade;
+            }
+        }
+    }
+
     /// <summary>
     /// Pushes 10 units away from the facing over 0.3 seconds; for example, at x = 5 facing right
     /// the tween ends at x = -5.
@@ -106,13 +152,29 @@
 
     /// <summary>
     /// After 0.6 seconds, plays the death effect except for SmallObject types. It then lowers alpha
-    /// by 0.05 every 0.05 seconds, so a fade from 1 takes about 20 steps, or one second.
+    /// by 0.05 every 0.05 seconds, so a fade from 1 takes about 20 steps, or one second. If the
+    /// monster is no longer dead, it stops and gives the skeleton its alpha back.
     /// </summary>
     private System.Collections.IEnumerator fadeOut()
     {
         var sk = skAnim.skeleton;
 
+        // Remembers the alpha before the first fade step so RestoreFromDeath can put it back.
+        if (!bFadeApplied)
+        {
+            fAlphaBeforeFade = sk.A;
+            bFadeApplied = true;
+        }
+
         yield return new WaitForSeconds(0.6f);
+
+        // A monster revived during the delay gets no death effect and no fade.
+        if (!bDead)
+        {
+            coFadeOut = null;
+            RestoreFromDeath();
+            yield break;
+        }
         
         if (eType != TorbeLor.eMonsterType.SmallObject)
         {
@@ -122,10 +184,19 @@
 
         while (sk.A > 0f)
         {
+            // A monster revived mid-fade is made visible again instead of fading on.
+            if (!bDead)
+            {
+                coFadeOut = null;
+                RestoreFromDeath();
+                yield break;
+            }
+
             sk.A -= 0.05f;
             yield return new WaitForSeconds(0.05f);
         }
 
+        coFadeOut = null;
         yield return null;
     }
 
